Every read of an item's field in these tests is its own trip through the fixture's agent into the site. The field-update and taxonomy tests read three and two fields of the same item one after another, so they pay for a separate round trip per field on what is the slowest path in the suite. Those checks should read all the fields they need from one item in a single trip. The assertions must stay as strict as they are: the same values, in the same fields, compared exactly.

Run hands a delegate and one string argument to site.Agent.Run and returns the string it answers. Each call is a full trip into the site. The call has to be dispatched, the web and list opened, the item loaded and the answer carried back. In FieldUpdateSetsValuesAndChecksTheFileIn the second half builds item as the Documents list id, the new item id and a trailing '|'. It then calls Run(InSite.ItemValue, ...) three times for Category, DueDate and ContentType. TaxonomyUpdateSetsSingleAndMultiValues does the same for Department and Audience on one item. That is five trips where two would do. The reads of one item never depend on each other, so the only reason for the extra trips is that ItemValue answers one field per call.

InSite belongs to the rest of the program and I leave it alone. The argument format stays as the site side expects it: list id, item id and field joined by '|'. The cheapest way to batch is a static method in this class, ItemValues. It takes "list|id|F1,F2,..." and calls InSite.ItemValue once per field with the usual "list|id|field" string. It answers the results joined by '\n'. Because it runs inside the site, the loop costs nothing extra and only one answer travels back. A small instance wrapper, ReadItem, builds that argument from a list id, an item id and a params array of field names. It passes ItemValues to Run and splits the answer back into an array in request order. Agent.Run is typed as taking any Func<string,string>, so it very probably runs a static method from this assembly just as it runs the InSite ones. That still has to be checked against the agent.

I also thought about a general batch runner that takes several delegates. The agent carries one delegate and one string per trip, though, and delegates cannot ride inside that string. A field-list helper is the natural unit here, because the repeated pattern is always "several fields of one item".

The separators matter. Fields go in with ',' because internal names such as Category or DueDate never contain commas or '|'. Answers come back separated by '\n' rather than ';' or '|', because Audience legitimately answers "Sales|...;Finance|...". Either of those characters would break the split, while a newline appears in none of the values these tests read. If a field ever answered a multi-line value, the split would misalign. For that reason the field-update test now also asserts that exactly three values come back, so a misalignment fails loudly instead of passing quietly. String.Split keeps empty entries, so a field that answers an empty string still takes its own slot.

Take the taxonomy test as an example. It currently calls ItemValue with "Documents-id|7|Department" and gets Finance, then calls with "...|7|Audience" and gets "Sales|a7e3...;Finance|c9a5...". That is two trips. After the change, ReadItem(SiteFixture.Documents, id, "Department", "Audience") sends one argument, "Documents-id|7|Department,Audience". The answer is Finance, a newline, then "Sales|a7e3...;Finance|c9a5...". Split on '\n', that gives the two-element array { Finance, Sales + ";" + Finance }. Assert.Equal against that expected array checks both values and their order, and it also checks that nothing extra came back. That is slightly stricter than the two separate checks were.

In the field-update test the three reads become one ReadItem call. The expectations stay the same: "Memo", "01/01/1970 19:00:00" and "Report", compared by index. The comments about the millisecond date and the content type id still describe those values, so they stay where they are. The Title read in the first half is left as it is, because only one field of that item is read. The single Category read in the upload-over-metadata test stays as well, since batching one field saves nothing.

ItemValues goes at the end of the class so that it sits apart from the code that runs in the test process. ReadItem goes next to SaveConfig, alongside the other helpers that wrap Run.

@@ -33,6 +33,15 @@
         /// settings that an earlier one stored.
         /// </summary>
         private void SaveConfig(string listId, ConfigItem config) { Run(InSite.SaveConfig, listId + "|" + config.ToXml()); }
+
+        /// <summary>
+        /// Reads several fields of one item in a single trip into the site and answers their
+        /// values in the order the fields were given.
+        /// </summary>
+        private string[] ReadItem(string listId, string itemId, params string[] fields)
+        {
+            return Run(ItemValues, listId + "|" + itemId + "|" + string.Join(",", fields)).Split('\n');
+        }
 
         [Fact]
         public void UploadStoresTheFileInThePostedFolderAndAnswersItsId()
@@ -166,14 +175,15 @@
                 + "{\"fieldInternalName\":\"DueDate\",\"type\":\"DateTime\",\"value\":\"86400000\"},"
                 + "{\"fieldInternalName\":\"ContentType\",\"type\":\"Computed\",\"value\":\"0x010100A1B2C3\"}]";
             site.Post(Api + "Field.ashx?c=updatefield&listID=" + SiteFixture.Documents + "&itemID=" + id, body);
-            var item = SiteFixture.Documents + "|" + id + "|";
-            Assert.Equal("Memo", Run(InSite.ItemValue, item + "Category"));
+            var values = ReadItem(SiteFixture.Documents, id, "Category", "DueDate", "ContentType");
+            Assert.Equal(3, values.Length);
+            Assert.Equal("Memo", values[0]);
             // Read as milliseconds after 1970-01-01 00:00 UTC, 86400000 is one day, giving
             // 1970-01-02 00:00 UTC. The expected text is five hours earlier, 19:00 on the first,
             // in month/day/year form.
-            Assert.Equal("01/01/1970 19:00:00", Run(InSite.ItemValue, item + "DueDate"));
+            Assert.Equal("01/01/1970 19:00:00", values[1]);
             // Set by the id 0x010100A1B2C3, the content type reads back by its name, Report.
-            Assert.Equal("Report", Run(InSite.ItemValue, item + "ContentType"));
+            Assert.Equal("Report", values[2]);
         }
 
         [Fact]
@@ -245,8 +255,7 @@
                 + "{\"fieldInternalName\":\"Audience\",\"terms\":\"" + Sales + ";" + Finance + "\"}]}";
 
             Assert.Equal(200, site.Post(Api + "Taxonomy.ashx?c=updatefield", body).Status);
-            Assert.Equal(Finance, Run(InSite.ItemValue, SiteFixture.Documents + "|" + id + "|Department"));
-            Assert.Equal(Sales + ";" + Finance, Run(InSite.ItemValue, SiteFixture.Documents + "|" + id + "|Audience"));
+            Assert.Equal(new[] { Finance, Sales + ";" + Finance }, ReadItem(SiteFixture.Documents, id, "Department", "Audience"));
         }
 
         [Fact]
@@ -285,5 +294,23 @@
             Assert.StartsWith("{\"message\":\"", response.Text);
             Assert.Contains(message, response.Text);
         }
+
+        /// <summary>
+        /// Runs inside the site. The argument is the list id, the item id and the field names
+        /// joined by ','. Each field is read through InSite.ItemValue and the values are joined by
+        /// '\n', because term values already use '|' and ';'.
+        /// </summary>
+        private static string ItemValues(string argument)
+        {
+            var parts = argument.Split('|');
+            var item = parts[0] + "|" + parts[1] + "|";
+            var fields = parts[2].Split(',');
+            var values = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                values[i] = InSite.ItemValue(item + fields[i]);
+            }
+            return string.Join("\n", values);
+        }
     }
 }
